The player can be driven by a command file, but a file cannot check anything. A run always ends with exit code 0, whatever the screen shows. Today the only way to tell whether a scripted session reached the expected screen is to read the printed output by hand. That makes these command files useless as automated tests.

I want commands that assert that some text is on the current screen, or that it is not. Each result should be printed. If any assertion failed, the run should end with a non-zero exit code, and a short summary at the end should say how the checks went.

The main loop reads one command per line, runs some game time for the acting commands and prints the change list against the previous screen. It leaves the loop in three ways: the quit command, the game asking to quit after a command's frames, and end of input. All three return 0. So a command file piped into the player can drive the game, but nothing in it can fail. The file already supports comments and skips blank lines, which suggests command files are meant to be kept and replayed. Replaying one still means reading its output by eye.

I want two new commands. `expect TEXT` passes when some line of the current screen contains TEXT. `absent TEXT` passes when no line does. Each command prints `ok` or a `FAILED:` line. The run counts the checks and the failures, and when the run ends, however it ends, it prints a one-line summary and returns 1 if anything failed.

Matching is a plain ordinal substring search over the screen lines exactly as they are printed. I chose this over matching on an object path or a label. A screen line is the path followed by the label text in double quotes, the sprite name in square brackets and `[texture NAME]`. A substring search over that string lets one command cover several cases. `expect "Start"` checks a label text with its quotes. `expect [button]` checks a sprite. `expect Panel/Title` checks that an object is visible.

A dedicated form taking a path plus text would need a rule for splitting the two. The existing `type` command shows the cost: its path cannot contain spaces, while `tap` takes the whole rest of the line. For the new commands I take the rest of the line after the command word, trimmed, just as `tap` does, so the text may contain spaces. Because the line is trimmed and split with RemoveEmptyEntries, `parts[0]` starts at index 0. `line.Substring(parts[0].Length).Trim()` is therefore exactly the argument. This works for both words without hard-coding their lengths.

The checks read the `screen` variable and call no frame runner. Every path through the loop keeps `screen` equal to the last printed state. Acting commands set it to the screen after their frames, `show` refreshes it, and help runs no frames. So `screen` is what the user last saw, and a check costs no game time. That matters: if a check advanced time, an `expect` placed right after a `tap` could see a later state than the change list it follows. After a check the loop continues, like `show` and help do. There is no change list, the baseline stays, and the quit check is skipped since no frames ran.

The argument is required. With only `expect` or `absent` on the line, `parts.Length < 2`, and I send it to the help text with `goto default`, the same way an unparsable `wait` number goes there. The help line gains the two commands, and so does the command list in the header comment.

The two cases share one body. The only difference is whether a match means pass or fail, and what to print on failure. For a failed `expect` the useful message is the text that was looked for. For a failed `absent` it is more useful to show the offending lines themselves, so I collect the matches in screen order and reuse `Print`, which indents them the same way the screen is printed. A small helper returns the matching lines, and its count drives both decisions.

Ending the run moves into a second helper that takes the check and failure counts and returns the exit code. It is called from the quit case, after the game-requested quit (after the existing `quit` line is printed), and after end of input. When no check was made it prints nothing and returns 0. Existing command files and interactive sessions therefore keep their exit code, and their output apart from the longer help line. With checks it prints either `all N checks passed` and returns 0, or `F of N checks failed` and returns 1.

I use a single failure code rather than the failure count, because shells and CI runners usually treat any non-zero code the same. A count could also wrap past 255 on some platforms.

The comment above the loop says end of input ends the run "with exit code 0, the same as quit". With this change that is only true when no check failed, so the comment now says end of input ends the run the same way as quit.

Take a file containing `tap UI Root/Camera/Menu/Start`, then `expect "Playing"`. Assume the tap really leads to a label reading Playing. Today the second line echoes `> expect "Playing"`, prints the help line, and the run exits with 0. After the change it prints `ok`, and at end of input prints `all 1 checks passed` with exit code 0. If the label instead reads Paused, it prints `FAILED: nothing on the screen contains "Playing"`, then at the end `1 of 1 checks failed`, and returns 1.

For `absent [spinner]` while a sprite named spinner is visible at `Loading/Icon`, it prints `FAILED: still on the screen:` followed by `  Loading/Icon [spinner]`. An empty screen makes every `expect` fail and every `absent` pass. That is the honest answer, because nothing is visible.

Some edge cases. The search is case-sensitive and ordinal, consistent with how paths are found, so `expect start` does not match `"Start"`. A label containing a line break shows as `\n` in the screen line, so a check must write it that way too. Identical screen lines are fine, since only whether any line matches matters. A game-requested quit still prints `quit` first, and the summary follows it.

A test should pin down several things. A file with no checks keeps exit code 0 and prints no summary. One failing `expect` makes the exit code 1, whether the run ends by quit, by end of input or by the game quitting. `absent` lists every matching line. A bare `expect` prints the help and counts nothing. A check does not change the baseline, so the next command's change list still compares against the screen from before the check.

@@ -2,6 +2,9 @@
 // It builds the scene the code finds (UI Root/Camera with a UICamera, Main Camera with Main), runs the frames,
 // reads one command a line from standard input and prints what changed on the screen:
 //   tap PATH | type PATH TEXT | back | wait SECONDS | pause | resume | show | quit
+//   expect TEXT | absent TEXT
+// expect and absent check the screen as last printed; if any of them failed the run ends with exit
+// code 1, so a command file can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +30,11 @@
         Run(1f);
         List<string> screen = Screen();
         Print(screen);
+        // Checks made by expect and absent, and how many of them failed.
+        int checks = 0;
+        int failures = 0;
         string line;
-        // End of input ends the run with exit code 0, the same as quit.
+        // End of input ends the run the same way as quit.
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -103,10 +109,43 @@
                     Print(screen);
                     // Prints the full screen and makes it the new baseline, with no change list.
                     continue;
+                case "expect":
+                case "absent":
+                    if (parts.Length < 2)
+                    {
+                        goto default;
+                    }
+                    // Like tap, the text is the rest of the line, so it may contain spaces. It is
+                    // looked for in the screen lines as printed, so it can be a path, a label text
+                    // with its quotes, or a sprite name in brackets.
+                    string wanted = line.Substring(parts[0].Length).Trim();
+                    List<string> matches = Matching(screen, wanted);
+                    bool passed = parts[0] == "expect" ? matches.Count > 0 : matches.Count == 0;
+                    checks++;
+                    if (passed)
+                    {
+                        Console.WriteLine("ok");
+                    }
+                    else
+                    {
+                        failures++;
+                        if (parts[0] == "expect")
+                        {
+                            Console.WriteLine("FAILED: nothing on the screen contains " + wanted);
+                        }
+                        else
+                        {
+                            Console.WriteLine("FAILED: still on the screen:");
+                            Print(matches);
+                        }
+                    }
+                    // A check runs no frames, so there is no change list and the screen stays the
+                    // baseline.
+                    continue;
                 case "quit":
-                    return 0;
+                    return Finish(checks, failures);
                 default:
-                    Console.WriteLine("commands: tap PATH, type PATH TEXT, back, wait SECONDS, pause, resume, show, quit");
+                    Console.WriteLine("commands: tap PATH, type PATH TEXT, back, wait SECONDS, pause, resume, show, expect TEXT, absent TEXT, quit");
                     // Help skips the change list and the quit check, since no frames ran.
                     continue;
             }
@@ -119,10 +158,10 @@
             if (EngineLoop.QuitRequested)
             {
                 Console.WriteLine("quit");
-                return 0;
-            }
-        }
-        return 0;
+                return Finish(checks, failures);
+            }
+        }
+        return Finish(checks, failures);
     }
 
     /// <summary>Runs frames for that many seconds of game time.</summary>
@@ -134,6 +173,39 @@
     private static GameObject Find(string path)
     {
         return GameObject.Find(path);
+    }
+
+    /// <summary>The screen lines that contain the text, in screen order.</summary>
+    private static List<string> Matching(List<string> screen, string text)
+    {
+        List<string> found = new List<string>();
+        foreach (string s in screen)
+        {
+            if (s.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                found.Add(s);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Ends the run: prints how the checks went if there were any, and gives exit code 1 if one
+    /// of them failed.
+    /// </summary>
+    private static int Finish(int checks, int failures)
+    {
+        if (checks == 0)
+        {
+            return 0;
+        }
+        if (failures == 0)
+        {
+            Console.WriteLine("all " + checks + " checks passed");
+            return 0;
+        }
+        Console.WriteLine(failures + " of " + checks + " checks failed");
+        return 1;
     }
 
     /// <summary>The screen as text: each active object under UI Root with its label text, sprite or texture.</summary>
